The search queue cannot say how far along it is. While previews are generated for a long search, a page can only learn that the queue is empty or running, so it cannot show something like "3 of 12".

We want readable counts of handled items and of all items in the current batch, plus a notification whenever either changes, including for items added with the enqueued notification suppressed. Items added mid-run join the batch, a cancelled item leaves the total, clearing drops the waiting items, and an item added after everything finished starts a fresh count. Existing notifications should stay as they are.

The queue's public state today is IsRunning and IsEmpty, with Enqueued, Completed and StartDequeue as its events. None of them carries a number. A page that wants to show "3 of 12" has to count for itself, and I want to see whether that could work before I add anything to this class.

It does not work well from outside. Enqueue drops an item that is already waiting without any sign, and with suppressEvent set it also returns without raising Enqueued after a real addition. Clear empties the queue and raises nothing. An outside counter would therefore miss some additions and every clearing, and it would have no means of noticing. The queue is the only place that sees all of these moments, so the counting belongs here.

I need two numbers. ProcessedItems is the count of items whose generation has ended in the current batch. TotalItems is that count plus the item in progress plus whatever is still waiting. I compute the total from the queue instead of storing it, because a stored total would have to be adjusted in every method that touches the queue, and one forgotten adjustment would leave it wrong for the rest of the batch. Computed this way, the processed count can never exceed the total.

The item in progress needs its own marker, since it has left searchQueue by the time its generation starts. IsRunning looks like a candidate, but it answers whether the loop may start, and it is probably cleared on more paths than the end of an item. If a count hung on it, an item could finish without being counted. A private hasActiveItem, set right after Dequeue and cleared when the item ends or is cancelled, says exactly what I need and leaves the meaning of IsRunning alone.

For the notification I add one event, ProgressChanged, with the plain EventHandler shape and an OnProgressChanged method like the other raisers. I could put the numbers in an event argument class, but a listener already has the queue at hand and can read the properties, which are then always current. Reusing StartDequeue is the other option the class suggests. It says nothing when an item is added or the queue is cleared, though, and a label would still go stale at those moments.

The rule for raising it is simple: raise it when either number changes. Taking an item out of the queue moves it from waiting to in progress, which changes neither number, so nothing is raised there. The four moments that do count are an addition, a clearing, a cancellation and the end of an item.

A batch also needs a beginning. Resetting the count when the last item finishes would be wrong, because a listener on Completed would then read 0 of 0 instead of 12 of 12. So I leave the numbers standing and reset ProcessedItems in Enqueue, when nothing is waiting and nothing is in progress. An item added in the middle of a run finds either a waiting item or an active one, so it joins the batch and only raises the total.

Take three different items added with suppressEvent set to true and then started. Under the present lines Enqueued is never raised, and a page has nothing to display until Completed. Under the new lines ProgressChanged is raised at each addition, with 0 of 1, 0 of 2 and 0 of 3. As the generator finishes each one it is raised again with 1 of 3, 2 of 3 and 3 of 3, and Completed follows the last of these. If a fourth item is added after that, the count goes back to 0 of 1.

Cancelling is the awkward case. StopDequeueLoop cancels the current generation, and the item that was being worked on has already been dequeued and is not put back. Counting it as handled would be untrue, and keeping it in the total would leave a batch that can never reach its end. It therefore leaves the total. With one item handled, one active and two waiting, a stop turns 1 of 4 into 1 of 3, and the batch can carry on from there when the loop is started again.

I clear the marker before CallCancelActions, not after it. The generator may report completion during that call or some time later, and I have not settled which; with the marker already cleared, the cancelled item is not counted in either case. The completion handler only counts when hasActiveItem is set, so a late completion from a cancelled item still reaches the existing check on isStopped and raises Completed as it does now. If stop is called while nothing is in progress, no progress notification goes out, which matters because navigation between pages calls StopDequeueLoop on the page being left.

Clear needs a little thought too. If an item is in progress, only the waiting ones disappear, so 1 of 4 with one active becomes 1 of 2 and the batch goes on. If nothing is in progress, the batch is over and both numbers go to zero. I compare the total before and after so that clearing an idle queue with no counts stays quiet. That comparison is enough, since resetting a non-zero processed count always lowers the total as well.

In the completion handler the new notification sits between IsRunning becoming false and the decision whether to finish. A listener that adds an item there, or starts the loop there, could have generation under way again by the time control returns. Raising Completed at that point would be premature, so I return if IsRunning has become true, and the run that was started reports its own end. Listeners that only read the numbers never reach that branch.

A null item is handed straight to the completion handler, and because the marker is set immediately after Dequeue, it counts as handled like any other. That is right, as it was part of the total while it waited. An item whose generation fails counts as well, provided the generator reports completion for it; the number describes work that is over, not work that succeeded, and the property comment says so.

Existing callers keep what they have: Enqueue has the same signature, and Enqueued and Completed are raised under the same conditions unless a progress listener restarts the loop. A test should pin down the three-item sequence with suppressed events, a duplicate that changes nothing, an item added during a run, a stop with items waiting followed by a restart, a clear both with and without an active item, and the fresh count after a finished batch. It should also check that the numbers read from a Completed listener are equal after a full run.

@@ -26,12 +26,19 @@
 		private Queue<QueueItem> searchQueue;
 		private GeneratorManager generatorManager;
 		private bool isStopped;
+		// True from the moment an item is dequeued until its generation ends or is cancelled.
+		private bool hasActiveItem;
 		#endregion
 
 		#region Events
 		public event SearchEnqueuedHandler Enqueued;
 		public event EventHandler Completed;
 		public event EventHandler StartDequeue;
+		/// <summary>
+		/// Raised whenever ProcessedItems or TotalItems changes. Unlike Enqueued, it is also raised
+		/// for items that are added with suppressEvent.
+		/// </summary>
+		public event EventHandler ProgressChanged;
 		#endregion
 
 		#region Constructor
@@ -51,9 +58,36 @@
 
 		#region Properties
 		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// The number of items in the current batch whose generation has ended, whether or not it
+		/// succeeded. Cancelled items are not counted. The value is kept after the batch is done, so
+		/// it can still be read when Completed is raised. The next enqueued item starts a new batch.
+		/// </summary>
+		public int ProcessedItems { get; private set; }
+
+		/// <summary>
+		/// The size of the current batch: the processed items, the item in progress and the items
+		/// still waiting. It grows when items are enqueued while the batch is running.
+		/// </summary>
+		public int TotalItems
+		{
+			get
+			{
+				return ProcessedItems + (hasActiveItem ? 1 : 0) + searchQueue.Count;
+			}
+		}
 		#endregion
 
 		#region Overridden methods
+		protected void OnProgressChanged(EventArgs eventArgs)
+		{
+			if (ProgressChanged != null)
+			{
+				ProgressChanged(this, eventArgs);
+			}
+		}
+
 		protected void OnEnqueued(EventArgs eventArgs)
 		{
 			if (Enqueued != null)
@@ -85,7 +119,14 @@
 			// Duplicates are detected with Queue.Contains, so an item whose Equals matches one
 			// already waiting is silently dropped.
 			if (searchQueue.Contains(item)) return;
+
+			// With nothing waiting and nothing in progress the previous batch is over, so this item
+			// opens a new one.
+			if (IsEmpty() && !hasActiveItem)
+				ProcessedItems = 0;
+
 			searchQueue.Enqueue(item);
+			OnProgressChanged(EventArgs.Empty);
 
 			if (suppressEvent) return;
 
@@ -97,9 +138,21 @@
 			return searchQueue.Count == 0;
 		}
 
+		/// <summary>
+		/// Removes the waiting items. An item in progress is not affected and keeps the current
+		/// batch open; without one the progress counts go back to zero.
+		/// </summary>
 		public void Clear()
 		{
+			var previousTotal = TotalItems;
+
 			searchQueue.Clear();
+
+			if (!hasActiveItem)
+				ProcessedItems = 0;
+
+			if (TotalItems != previousTotal)
+				OnProgressChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -129,6 +182,8 @@
 			isStopped = false;
 
 			var firstItem = searchQueue.Dequeue();
+			// The item moves from waiting to in progress, so TotalItems stays the same.
+			hasActiveItem = true;
 			// A null item is skipped: the completion handler is called directly, which moves on to
 			// the next item or finishes.
 			if (firstItem == null)
@@ -179,10 +234,18 @@
 			Debug.WriteLine("STOP ---------------------------------------");
 			Debug.WriteLine("SearchQueueManager - Stop Dequeue Loop");
 
+			// The cancelled item does not go back into the queue, so it leaves the batch. This is
+			// done before cancelling, so that its completion is never counted as processed.
+			var wasActive = hasActiveItem;
+			hasActiveItem = false;
+
 			generatorManager.CallCancelActions();
 
 			IsRunning = false;
 			isStopped = true;
+
+			if (wasActive)
+				OnProgressChanged(EventArgs.Empty);
 		}
 		#endregion
 
@@ -193,6 +256,19 @@
 
 			IsRunning = false;
 
+			// Without an item in progress this is the late completion of a cancelled item, which
+			// StopDequeueLoop has already taken out of the batch.
+			if (hasActiveItem)
+			{
+				hasActiveItem = false;
+				ProcessedItems++;
+				OnProgressChanged(EventArgs.Empty);
+
+				// A listener may have started the loop again. That run reports its own end.
+				if (IsRunning)
+					return;
+			}
+
 			if (isStopped || IsEmpty())
 			{
 				OnCompleted(EventArgs.Empty);
